The failure notification setting shows an hours spinner, but the number in it goes nowhere. Loading does not put a configured interval into the spinner, and saving reports success while ignoring what the user chose, so a form hosting the control has no way to supply or collect the interval.

Hosts should be able to set and read the interval in force through FailureNotificationHours, refusing anything outside the spinner's range, and learn through FailureNotificationHoursChanged when a save accepts a different number. Loading should show the interval in force, discarding unsaved edits. Saving must still return true, and 24 hours stays the starting value.

The control looks finished from the outside, yet it does no work. LoadData has an empty body, and SaveData consists of a comment and return true. The header comment says the same in words: neither override reads or writes the spinner's value. The spinner itself is a private field, numericHours, so a host cannot go around the overrides and fetch the number directly. Whatever the user picks stays inside the control and is lost with it.

A concrete case shows how misleading this is. The spinner starts at 24, the user turns it down to 6 and the host calls SaveData. Today the call returns true, which any caller reads as success, and the 6 is recorded nowhere. The other direction is just as empty: a host that knows the configured interval is 12 has no member to hand it to, and LoadData leaves the spinner at 24.

The obvious temptation is to have LoadData and SaveData talk to a business object directly, since that is probably what sibling controls do. I do not want to guess at that. Nothing in these lines says which object or column holds the interval, and picking one would amount to inventing a storage contract. What the control can own is the interval as a number: accept one, show it, let the user edit it, and give back the accepted result. Storing it stays with the host, which can be wired up separately.

So I separate two things that are currently mixed up in the spinner: the number being edited and the interval in force. The spinner keeps the first, and a private int field holds the second. FailureNotificationHours exposes the interval in force, so a half-finished edit never leaks out through it. LoadData copies the interval in force into the spinner, and SaveData copies the spinner into the interval in force. With that split the two overrides finally mean what their names promise.

Reading the spinner live from the property would be shorter, but then SaveData would have no role and a host could not tell a saved choice from one the user is about to abandon. Keeping the accepted number apart costs one field and makes a reload useful: if the user has turned the spinner to 6 without saving, LoadData brings back the interval in force. That is a visible difference, because today LoadData leaves the 6 alone, but it is what a load ought to do.

For the starting value I do not want a second 24 in the code. The field's comment says the designer limits the spinner to 1 through 24 and starts it at 24, so the constructor can read the spinner right after InitializeComponent and take that as the interval in force. A host that never touches the new property therefore begins with 24, exactly as the spinner shows now, and a later change in the designer carries over by itself. The range check follows the same principle and compares against the spinner's own Minimum and Maximum.

Out-of-range input needs a decision. Suppose a host passes 48. Clamping to 24 looks friendly, but the next read would return 24 and the host could write that over its configured number without anybody having chosen it. I prefer to throw ArgumentOutOfRangeException before anything is stored, so the interval in force and the spinner both stay as they were. A host with odd stored data then has to decide for itself what to do, which is the honest place for that decision.

The setter also shows the number at once instead of waiting for LoadData. Hosts may set the interval before or after loading, and I do not know which order the base class imposes, so the result should not depend on it. Setting 12 and then loading gives 12 in the spinner, and loading first and then setting 12 gives the same.

Typed text deserves care. PrmNumericUpDown probably derives from the standard NumericUpDown, whose Value getter parses any text typed but not yet validated, while its setter does nothing when the new value equals the current one. If the user types 5 over 24 and the control merely assigned 24, the setter could see no difference and leave the 5 on screen. Reading the hours first commits the typed text, and only then is it compared and replaced where necessary. SaveData benefits as well, since its read picks up typed text without waiting for focus to leave.

Fractions are the other quirk. The standard spinner can hold a typed 2.5 while displaying it without decimals as 3. A plain cast would give 2, and the default rounding to even would give 2 as well, so the saved interval would contradict the screen. Rounding midpoints away from zero gives 3, matching what the user sees. Because both limits are whole numbers, rounding a value inside the range cannot push it outside.

A host may also want to act only when something has actually changed, for instance to write its settings. SaveData therefore raises FailureNotificationHoursChanged when the accepted number differs from the previous one, after the field is updated, so a handler reading the property gets the new interval. With 24 in force and 6 in the spinner, the save returns true, the property reads 6 and the event fires once; a second save stays quiet. Setting the property raises nothing, because the host already knows what it passed in and might otherwise store its own value straight back.

SaveData keeps returning true regardless of bBypassRequiredCheck. The spinner always holds a number in range, so there is no missing or invalid input to refuse, and callers keep the result they rely on. The property is public on a user control, so the forms designer would normally write it into each host's generated code; hiding it from serialization prevents a design-time 24 from being fixed there. The header and summary comments also have to change, since the claim that the overrides ignore the spinner would become false.

Tests should pin down the starting 24, a set of 12 surviving LoadData, and an unsaved 6 that leaves the property alone until SaveData and disappears on LoadData. They should cover 0 and 25 being refused with the old interval intact, 1 and 24 being accepted, and the event firing only for a save that changes the number. The typed-text and 2.5 cases are worth checking against the real spinner, because they rest on its inherited behaviour. What still has to be checked is whether any host reloads the control in the middle of editing, since that would now reset the spinner.

@@ -1,7 +1,8 @@
 /*
  * A settings user control lays out a caption, an hours spinner and an "hours" label, all built in
- * InitializeComponent, which the constructor calls. Its LoadData and SaveData overrides do not
- * read or write the spinner's value.
+ * InitializeComponent, which the constructor calls. LoadData shows the interval in force in the
+ * spinner and SaveData accepts the spinner's number as the new interval. The host supplies and
+ * collects the interval through FailureNotificationHours; this control does not store it.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -15,17 +16,22 @@
 namespace cyviRix.Prm.Client.UI.JobEngine
 {
 	/// <summary>
-	/// Summary description for ControlJobFailureNotification.
+	/// Lets the user choose how many hours pass between job failure notifications. The number in
+	/// the spinner is only an edit until SaveData accepts it.
 	/// </summary>
 	public class ControlJobFailureNotification : PrmDOUserControl
 	{
         private PrmLabel labelJobFailureNotification;
         /// <summary>
-        /// Holds the hour count; the designer limits it to 1 through 24, starts it at 24, and links
-        /// it to labelJobFailureNotification as its label.
+        /// Holds the hour count being edited; the designer limits it to 1 through 24, starts it at
+        /// 24, and links it to labelJobFailureNotification as its label.
         /// </summary>
         private PrmNumericUpDown numericHours;
         private PrmLabel labelHours;
+        /// <summary>
+        /// The interval in force, which can differ from numericHours while the user is editing.
+        /// </summary>
+        private int failureNotificationHours;
         /// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,7 +41,38 @@
             : base()
         {
             InitializeComponent();
+            // The designer's starting value is in force until a host supplies another.
+            this.failureNotificationHours = ReadHours();
 		}
+
+        /// <summary>
+        /// Raised by SaveData after it accepts an interval different from the one in force.
+        /// Setting FailureNotificationHours does not raise it.
+        /// </summary>
+        public event EventHandler FailureNotificationHoursChanged;
+
+        /// <summary>
+        /// The interval in force, in whole hours: the last one a host set or SaveData accepted.
+        /// Setting it also shows it in the spinner. A number outside the spinner's range is
+        /// refused with an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FailureNotificationHours
+        {
+            get { return this.failureNotificationHours; }
+            set
+            {
+                if (value < this.numericHours.Minimum || value > this.numericHours.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval must be between " + this.numericHours.Minimum
+                        + " and " + this.numericHours.Maximum + " hours.");
+                }
+                this.failureNotificationHours = value;
+                ShowHours(value);
+            }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -124,13 +161,46 @@
 
         public override void LoadData()
         {
+            // Discards any edit that has not been saved.
+            ShowHours(this.failureNotificationHours);
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            // Returns true whatever bBypassRequiredCheck is, so callers always see this control's
-            // save succeed.
+            int hours = ReadHours();
+            if (hours != this.failureNotificationHours)
+            {
+                this.failureNotificationHours = hours;
+                if (FailureNotificationHoursChanged != null)
+                {
+                    FailureNotificationHoursChanged(this, EventArgs.Empty);
+                }
+            }
+            // The spinner always holds a number in range, so there is nothing to refuse and the
+            // save succeeds whatever bBypassRequiredCheck is.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the spinner's number in whole hours. A typed fraction is rounded the way the
+        /// spinner displays it, with midpoints going up.
+        /// </summary>
+        private int ReadHours()
+        {
+            return (int)Math.Round(this.numericHours.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts the given number of hours into the spinner.
+        /// </summary>
+        private void ShowHours(int hours)
+        {
+            // Reading first commits half-typed text; assigning a value equal to the current one
+            // would otherwise leave that text on screen.
+            if (ReadHours() != hours)
+            {
+                this.numericHours.Value = hours;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
